A floor that asks for a special skin the static assets do not have, or that was never set up, stops the tower from growing, because no floor can be made at that height. A repeated or empty entry in the special skin list also breaks level start-up. Such a floor should appear in the ordinary tower skin for its height, with a warning, and bad list entries should be skipped with a warning.

GenerateFloor picks its generator in one of two ways. A description without a Skin takes the generator for the current height. One with a Skin asks StaticAssets.GetSpecialFloorSkin and then indexes _specialFloorGenerators. If the lookup gives null, floorGenerator stays null and the method returns false. If the skin is found but has no entry in the dictionary, the indexer throws. Neither outcome produces a floor, and a wrong name does not correct itself, so the same height probably fails on every later attempt. GameContext raises HighBound and waits for AllFloorsReady, so a bad name low in the tower probably holds up the start of a level too.

The second case can begin in Start. The loop there calls Add for every entry of SpecialFloorSkins, and Add throws on a repeated skin or a null one. The loop ends at that point, so all later skins in the list are left without a generator even when they are valid. I want to treat both ends together, because a single bad list entry is what turns good names into failing lookups.

For the floor itself I prefer falling back to the tower skin over skipping the height. A skipped floor leaves a gap the player may be unable to jump, while a plainly dressed floor keeps the width the layout asked for. So the special lookup goes first, using TryGetValue, and the height-based branch runs whenever floorGenerator is still null. That branch keeps its null check and its segment width check, so the replacement has to satisfy the same conditions as any ordinary floor. After it, floorGenerator is always set, which makes the separate abort check redundant.

Take a description with Skin "Ice" where the assets hold no such skin. Today specialSkin is null, floorGenerator is null and the result is false. With the new lines the generator for _nextFloorHeight is used and one warning names "Ice". Now take a list holding A, A, B. Today the second A throws and B is never registered; afterwards A and B each get one generator and the repeat is reported. A null entry is skipped in the same way. Floors with an empty Skin, and those whose special skin is registered, get the same generator as before.

The warning sits after the height-based generator has been accepted, so a tower skin that is not ready yet does not repeat it on each retry. Two things outside these lines still need checking: that GetSpecialFloorSkin itself copes with a null list entry, and that PostCreate of a special description accepts a floor in the ordinary skin. A test should pin down that an unknown skin name still yields a floor at its height, that a registered name still uses its own generator, and that a skin listed after a repeated one remains usable.

@@ -197,10 +197,16 @@
 			_pieceGeneratorCache.Get(_towerSkinLoader.GetSkin(skinId));
 		}
 		
-		// One pooling generator per special skin; Add throws if the same skin appears twice in the
-		// static assets.
+		// One pooling generator per special skin. A bad entry is skipped, so that it cannot keep
+		// the skins after it from being registered.
 		foreach(FloorSkin skin in StaticAssets.SpecialFloorSkins)
 		{
+			if(skin == null || _specialFloorGenerators.ContainsKey(skin))
+			{
+				Debug.LogWarning("Ignoring an empty or repeated entry in the special floor skins");
+				continue;
+			}
+			
 			_specialFloorGenerators.Add(skin, new EVDAFEN.PoolingFloorGenerator(StaticAssets, skin));
 		}	
 	}
@@ -416,7 +422,19 @@
 		
 		EVDAFEN.IFloorGenerator floorGenerator = null;
 		
-		if(string.IsNullOrEmpty(floorDescription.Skin))
+		if(!string.IsNullOrEmpty(floorDescription.Skin))
+		{
+			FloorSkin specialSkin = StaticAssets.GetSpecialFloorSkin(floorDescription.Skin);
+			if(specialSkin != null)
+			{
+				// Leaves floorGenerator null for a skin that was not registered in Start.
+				_specialFloorGenerators.TryGetValue(specialSkin, out floorGenerator);
+			}
+		}
+		
+		// Ordinary floors end up here, and so do special ones whose skin is unusable: a plain
+		// floor is better than a tower that cannot grow past this height.
+		if(floorGenerator == null)
 		{
 			// Get the generator appropriate to our height
 			EVDAFEN.TowerPieceGenerator pieceGenerator = GetPieceGeneratorForHeight(_nextFloorHeight);
@@ -434,22 +452,13 @@
 			}
 			
 			floorGenerator = pieceGenerator;
-		}
-		else
-		{
-			FloorSkin specialSkin = StaticAssets.GetSpecialFloorSkin(floorDescription.Skin);
-			if(specialSkin != null)
-			{
-				// The indexer throws if a special skin is returned here that was not registered in
-				// Start.
-				floorGenerator = _specialFloorGenerators[specialSkin];
-			}
-		}
-		
-		if(floorGenerator == null)
-		{
-			// Abort
-			return false;
+			
+			// Reported only once the replacement is accepted, so retries of a height whose tower
+			// skin is not ready do not repeat it.
+			if(!string.IsNullOrEmpty(floorDescription.Skin))
+			{
+				Debug.LogWarning("No generator for special floor skin '" + floorDescription.Skin + "'; using the tower skin instead");
+			}
 		}
 		
 		// Generate a floor of the specified width
